The creeper power's fuse is fixed in code: three scale pulses of 0.4 s between 1.2 and 0.75, a 0.3 s flash repeated four times, a three-unit drop out of place and a half-second pause before reappearing. Designers cannot tune any of it per skin prefab. Changing the pulse timing by hand also quietly breaks the flash, which only lines up with the pulsing because the two numbers were matched by hand. The fuse should be tunable from the inspector, with the flash always ending together with the pulsing. Today's values stay the defaults.

Right now CommonRoutine runs the fuse with literals. It sets overlay slot 1 to startAlpha and starts a DOColor tween towards finishAlpha: 0.3 s per loop, four Yoyo loops, Ease.Linear. It then pulses the player's scale three times. Each pulse is a 0.2 s OutExpo grow to 1.2 and a 0.2 s InExpo shrink to 0.75. After that it moves the character down by Vector3.up*3, breaks the current power block, waits 0.5 s, clears the overlay colour and puts the player on lastTargetBlock at scale one.

The only thing that keeps the flash and the pulses in step is a comment. It says four 0.3 s loops last 1.2 s, the same as three 0.4 s pulses. Anyone who shortens the pulses or adds one has to redo that sum by hand. If they miss it, the overlay keeps flashing after the character has already dropped out of place, or it stops halfway through the fuse. None of these numbers can be set per prefab, even though the class already exposes startAlpha, finishAlpha, mesh and whiteMaterial as public inspector fields.

I want the fuse tunable in the same way: public fields with field initialisers for pulseCount, pulseDuration, pulseMaxScale, pulseMinScale, flashDuration, hideDepth and reappearDelay. Unity fills a newly added serialized field from its initialiser when a prefab has no stored value for it. Existing creeper prefabs therefore keep behaving exactly as they do now, with no data migration.

The flash should follow from the pulses rather than be a second number that has to agree with them. The total fuse time is pulses times pulseTime. flashDuration becomes the preferred length of one fade. The routine rounds fuseTime / flashDuration to a whole number of loops, uses at least two, and bumps an odd count up to the next even one. It then divides fuseTime by that count to get the real duration of each loop, so the loops always fill the fuse exactly.

The count has to be even because of LoopType.Yoyo. With an even number of loops the tween ends back on startAlpha, as today's four loops do. An odd count would leave the overlay at finishAlpha for the moment between the last pulse and the drop.

I also thought about leaving the flash alone and checking in the inspector that flashDuration times loops equals the pulse total. That keeps two settings that must agree, which is the very awkwardness I am removing. Another option is to set the flash length equal to one pulse and use two loops per pulse. That would change today's rhythm, which is 0.3 s fades against 0.4 s pulses, so I rejected it. The rounding approach gives back exactly the current numbers at the defaults.

At the defaults the numbers work out like this. pulseCount is 3 and pulseDuration 0.4, so fuseTime is 1.2. 1.2 / 0.3 rounds to 4, which is already even, so each loop lasts 1.2 / 4 = 0.3. Each half-pulse is 0.4 * 0.5 = 0.2, and the scale targets are 1.2 and 0.75. That is the same tween as the current lines. Now take pulseCount 5. Today that would mean editing the loop bound and leaving the flash at 1.2 s against a 2.0 s fuse. With the new fields, fuseTime is 2.0. 2.0 / 0.3 is about 6.67, which rounds to 7 and is bumped to 8, giving 0.25 s per loop, so the flash ends at 2.0 s together with the last shrink. With pulseCount 2 the fuse is 0.8, the count rounds to 3, is bumped to 4, and each loop lasts 0.2.

Inspector values cannot be trusted, so the routine reads the count and duration through two small private getters. One clamps pulseCount to at least 1. The other clamps pulseDuration to at least 0.02 so the half-pulse tweens never get zero or negative time. The flash helper divides by flashDuration clamped to at least 0.01, and the two-loop minimum covers a flashDuration longer than the whole fuse. A flashDuration of 5 against a 1.2 s fuse gives a rounded count of 0. That becomes 2 loops of 0.6 s each, which still ends on startAlpha when the pulsing ends. reappearDelay goes through Mathf.Max with zero before it reaches WaitForSeconds. I leave hideDepth unclamped. It only sets how far the character is moved, and a designer may have a reason to pick an unusual value.

I deliberately use private helpers instead of OnValidate. ControlledHabilitie probably has its own Unity message methods. Declaring OnValidate in a subclass could hide or clash with one in the base class, while clamping where the values are used cannot.

Some comments become false and need to change. The comment above the tween spells out four loops of 0.3 s, and the comment above the drop says three units and 0.5 s. Both will describe the fields instead. The file header will also mention that the fuse timing, pulse scales, hide depth and reappear delay can be tuned from the inspector.

I leave ExecuteKame's camTime alone. It looks like a camera travel time made up of 1 s plus the 0.25 s turn, not the length of the fuse. Tying it to fuseTime would change the camera at the defaults, where 1.2 differs from 1. ResetPower, the public names and ReceiveExecutePower do not change. Online peers run CommonRoutine from their own prefab values, which are the same asset, and nothing new is sent over the socket.

A test should run CommonRoutine at the defaults and confirm that the colour tween has 0.3 s loops with a loop count of 4, and that the scale tweens last 0.2 s with targets 1.2 and 0.75. It should then set pulseCount to 5 and check that the loop count is 8, the loop duration is 0.25 and the overlay sits on startAlpha when the last shrink completes. Finally, pulseCount 0 and a negative pulseDuration should still give one valid pulse instead of skipping the fuse or creating tweens with no time.

@@ -4,7 +4,8 @@
  * character down out of place, breaks its current power block, then puts it on the jump target at
  * normal scale with currentBlockInfo updated. ExecuteKame wraps the routine with the swipe lock,
  * the camera move and the online notification, then finishes and resets. ReceiveExecutePower runs
- * only the routine.
+ * only the routine. The fuse (pulse count, pulse length, pulse scales and flash fade length), the
+ * depth the character is hidden at and the delay before it reappears can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 
     public SkinnedMeshRenderer mesh;
     public Material whiteMaterial;
+
+    // Fuse tuning: the character pulses pulseCount times, each pulse growing to pulseMaxScale and
+    // shrinking to pulseMinScale over pulseDuration seconds. The overlay flash is derived from these
+    // so it always ends together with the pulsing.
+    public int pulseCount = 3;
+    public float pulseDuration = 0.4f;
+    public float pulseMaxScale = 1.2f;
+    public float pulseMinScale = 0.75f;
+    // Preferred length of one flash fade; the real length is adjusted so that a whole, even number
+    // of fades fills the fuse exactly.
+    public float flashDuration = 0.3f;
+    // How far the character is moved down out of place, and how long it stays there before it
+    // reappears on the jump target.
+    public float hideDepth = 3f;
+    public float reappearDelay = 0.5f;
 
     public override void OnInitCharacter()
     {
@@ -76,6 +92,28 @@
     }
     
 
+    private int SafePulseCount
+    {
+        get { return Mathf.Max(1, pulseCount); }
+    }
+
+    private float SafePulseDuration
+    {
+        get { return Mathf.Max(0.02f, pulseDuration); }
+    }
+
+    // Number of yoyo loops for the overlay flash over fuseTime seconds. Always even, so the
+    // overlay ends back on startAlpha, and at least two.
+    private int FlashLoops(float fuseTime)
+    {
+        int loops = Mathf.Max(2, Mathf.RoundToInt(fuseTime / Mathf.Max(0.01f, flashDuration)));
+        if (loops % 2 != 0)
+        {
+            loops++;
+        }
+        return loops;
+    }
+
     public IEnumerator CommonRoutine()
     {
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
@@ -84,20 +122,26 @@
             yield return new WaitForSeconds(0.25f);
         }
 
+        int pulses = SafePulseCount;
+        float pulseTime = SafePulseDuration;
+        float fuseTime = pulses * pulseTime;
+        int flashLoops = FlashLoops(fuseTime);
+
         mesh.materials[1].color = startAlpha;
-        // Four 0.3 s yoyo loops last 1.2 s, the same as the three 0.4 s scale pulses below, so the
-        // flashing ends when the pulsing does.
-        var tween = mesh.materials[1].DOColor(finishAlpha, 0.3f).SetEase(Ease.Linear).SetLoops(4,LoopType.Yoyo);
+        // The flash is split into an even number of yoyo loops that together last exactly as long as
+        // the scale pulses below, so the flashing ends when the pulsing does and the overlay finishes
+        // back on startAlpha.
+        var tween = mesh.materials[1].DOColor(finishAlpha, fuseTime / flashLoops).SetEase(Ease.Linear).SetLoops(flashLoops,LoopType.Yoyo);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < pulses; i++)
         {
-            yield return player.transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutExpo).WaitForCompletion();
-            yield return player.transform.DOScale(0.75f, 0.2f).SetEase(Ease.InExpo).WaitForCompletion();
+            yield return player.transform.DOScale(pulseMaxScale, pulseTime * 0.5f).SetEase(Ease.OutExpo).WaitForCompletion();
+            yield return player.transform.DOScale(pulseMinScale, pulseTime * 0.5f).SetEase(Ease.InExpo).WaitForCompletion();
 
         }
-        // The character is moved three units down before the break and is put back onto the target
-        // 0.5 s later.
-        player.transform.position -= Vector3.up*3;
+        // The character is moved hideDepth units down before the break and is put back onto the
+        // target reappearDelay seconds later.
+        player.transform.position -= Vector3.up*hideDepth;
 
 
         if (currentPowerBlockInfo.mBlock != null)
@@ -105,7 +149,7 @@
             currentPowerBlockInfo.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.LITTLE, BREAK_FORCE.ALL_AND_HOLES, 1.5f);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, reappearDelay));
         mesh.materials[1].color = new Color(0, 0, 0,0);
         player.transform.position = lastTargetBlock.playerPosition;
         player.transform.localScale = Vector3.one;
